The yes, no, plus and minus sprites, and the sort dialog's back button and four sort choices, are each built by the same five statements in Start. Only the template, animation number and x/y position differ, yet all nine repeat the camera, the 13.8 depth and the initial hidden state. One slip in any copy could leave a control at the wrong depth or showing on startup. Please have that shared setup stated once, so each control reads as just what is specific to it. Animations, positions, depth and initial visibility must stay exactly as they are.

Nine sprites in Start go through one identical sequence: regi_yes_spr, regi_no_spr, regi_plus_spr, regi_minus_spr, sortback_spr, sortnum_spr, sortpsy_spr, sortuse_spr and sortget_spr. Each is instantiated from a template, given CalcCamera.GetCamera, told to play an animation, placed through calcoffset, and hidden. The order of those five statements is the same in all nine, which makes this a clean case for sharing instead of a group of blocks that merely look alike.

What really varies is small: which atlas the copy comes from, the animation number, and the x and y coordinates. The depth is 13.8f every time and the last call is always Hide(true). In the present form those two facts are written nine times over, mixed in with the values that do matter. Anyone who wants to know how the sort choices are stacked has to pick 136, 242, 348 and 454 out of twenty lines of otherwise identical text.

The risk in the repetition is quiet drift. The depth is what keeps these controls in front of the dialog window they belong to, so changing it means finding all nine literals, and a missed one would compile without complaint. The same goes for the hidden state: a new control pasted in without its Hide(true) would probably appear on the screen before its dialog opens. I want both rules held in one spot, with the reason for the depth written next to it.

My plan is a private method, createDialogSprite, that takes the template sprite, the animation number and the two coordinates, runs the five steps in the order used today, and returns the sprite. I am keeping the depth inside the method and leaving it out of the parameters on purpose. If callers passed it, the nine copies of 13.8f would simply move into nine argument lists. The name says dialog because that shared depth is precisely what separates these sprites from others built in a similar way.

A wider helper is tempting, since instantiating a template and assigning the camera is a general pattern here; scrbar_spr, straight after the sort choices, begins the same way. But it would need a depth, a visibility flag and probably an optional position, and calls with that many loose arguments read worse than the statements they replace. Another option is a table of atlas, animation and coordinates walked by a loop. That does not fit well either, because each sprite lives in its own named field, so the loop would still need a way to assign them. A small method with four arguments matches the actual variation.

Two examples show that the values carry over. With isJP false, regi_no_spr today plays the value of FLG_BAR_DRAG2 and is placed at calcoffset of (190, 460, 13.8), then hidden. The new call passes windowatlas_spr, the same conditional expression, 190f and 460f, and the method builds that same vector and hides the sprite. With isJP true, sortuse_spr today plays animation 5 at (234, 348, 13.8); the new call evaluates its conditional to 5 and ends up at the same place. With isJP false it still takes lnofsx, just as sortpsy_spr still takes bsize.

The template has to remain an argument, because the nine are not all cut from one atlas. The plus and minus sprites come from badgeatlas_spr, with animations 59 and 57, while the other seven come from windowatlas_spr. Folding the atlas into the method would give the plus and minus sprites the wrong pictures. Both are locals of Start, so passing them also avoids promoting them to fields; badgeatlas_spr among them is set to null near the end of Start, and a field would hold on to the template for longer than intended.

There is one small shift in timing. Today a field such as sortback_spr is assigned right after instantiation and then configured through the field; with the method it is assigned once the sprite is fully set up. The animation number is likewise evaluated just before the copy is made instead of just after. Neither should matter, because these are straight-line statements in Start and nothing between them reads the field, although calcoffset is worth a quick look to confirm it depends only on the vector and the layout scales.

The existing remarks mostly keep their value. The note on the yes and no buttons currently sits in the middle of the yes block, so it belongs above the pair, where it describes both calls. The remarks about the 344 spacing and about the sort choices being 106 apart stay true, and are easier to check once the coordinates line up on neighbouring lines.

For tests, the thing to pin down is the finished state of each control after Start: animation, position including depth, and hidden flag, in both languages. The language-dependent ones deserve most attention, namely yes, no and the four sort choices, together with plus and minus because of their different atlas. The menu tests already have a way to obtain a badge screen with a stock badge, which is probably a reasonable starting point, though whether it runs Start itself still has to be checked.

@@ -557,32 +557,14 @@
         sortwin_spr.PlayAnim(0);
         sortwin_spr.Hide(true);
 
-        regi_yes_spr = PackedSprite.Instantiate(windowatlas_spr);
-        regi_yes_spr.CalcCamera = CalcCamera.GetCamera;
         // The yes and no buttons pick language-specific animations. For non-Japanese, the no
         // button uses the value of FLG_BAR_DRAG2 as its animation number.
-        regi_yes_spr.PlayAnim(isJP ? 12 : 18);
-        regi_yes_spr.transform.position = calcoffset(new UnityEngine.Vector3(510f, 460f, 13.8f));
-        regi_yes_spr.Hide(true);
-
-        regi_no_spr = PackedSprite.Instantiate(windowatlas_spr);
-        regi_no_spr.CalcCamera = CalcCamera.GetCamera;
-        regi_no_spr.PlayAnim(isJP ? 10 : FLG_BAR_DRAG2);
-        regi_no_spr.transform.position = calcoffset(new UnityEngine.Vector3(190f, 460f, 13.8f));
-        regi_no_spr.Hide(true);
+        regi_yes_spr = createDialogSprite(windowatlas_spr, isJP ? 12 : 18, 510f, 460f);
+        regi_no_spr = createDialogSprite(windowatlas_spr, isJP ? 10 : FLG_BAR_DRAG2, 190f, 460f);
 
         // The plus and minus sprites sit 344 apart at x = 606 and 262, on the same row at y = 298.
-        regi_plus_spr = PackedSprite.Instantiate(badgeatlas_spr);
-        regi_plus_spr.CalcCamera = CalcCamera.GetCamera;
-        regi_plus_spr.PlayAnim(59);
-        regi_plus_spr.transform.position = calcoffset(new UnityEngine.Vector3(606f, 298f, 13.8f));
-        regi_plus_spr.Hide(true);
-
-        regi_minus_spr = PackedSprite.Instantiate(badgeatlas_spr);
-        regi_minus_spr.CalcCamera = CalcCamera.GetCamera;
-        regi_minus_spr.PlayAnim(57);
-        regi_minus_spr.transform.position = calcoffset(new UnityEngine.Vector3(262f, 298f, 13.8f));
-        regi_minus_spr.Hide(true);
+        regi_plus_spr = createDialogSprite(badgeatlas_spr, 59, 606f, 298f);
+        regi_minus_spr = createDialogSprite(badgeatlas_spr, 57, 262f, 298f);
 
         reginametext = getInstantiate();
         reginametext.CalcCamera = CalcCamera.GetCamera;
@@ -633,37 +615,14 @@
         helpbtn_spr.Hide(false);
 
         // ソート画面
-        sortback_spr = PackedSprite.Instantiate(windowatlas_spr);
-        sortback_spr.CalcCamera = CalcCamera.GetCamera;
-        sortback_spr.PlayAnim(14);
-        sortback_spr.transform.position = calcoffset(new UnityEngine.Vector3(636f, 76f, 13.8f));
-        sortback_spr.Hide(true);
+        sortback_spr = createDialogSprite(windowatlas_spr, 14, 636f, 76f);
 
         // The four sort choices stack at x = 234, 106 apart, at y = 136, 242, 348 and 454. For
         // non-Japanese, two of them take their animation numbers from the fields bsize and lnofsx.
-        sortnum_spr = PackedSprite.Instantiate(windowatlas_spr);
-        sortnum_spr.CalcCamera = CalcCamera.GetCamera;
-        sortnum_spr.PlayAnim(isJP ? 1 : 22);
-        sortnum_spr.transform.position = calcoffset(new UnityEngine.Vector3(234f, 136f, 13.8f));
-        sortnum_spr.Hide(true);
-
-        sortpsy_spr = PackedSprite.Instantiate(windowatlas_spr);
-        sortpsy_spr.CalcCamera = CalcCamera.GetCamera;
-        sortpsy_spr.PlayAnim(isJP ? 3 : bsize);
-        sortpsy_spr.transform.position = calcoffset(new UnityEngine.Vector3(234f, 242f, 13.8f));
-        sortpsy_spr.Hide(true);
-
-        sortuse_spr = PackedSprite.Instantiate(windowatlas_spr);
-        sortuse_spr.CalcCamera = CalcCamera.GetCamera;
-        sortuse_spr.PlayAnim(isJP ? 5 : lnofsx);
-        sortuse_spr.transform.position = calcoffset(new UnityEngine.Vector3(234f, 348f, 13.8f));
-        sortuse_spr.Hide(true);
-
-        sortget_spr = PackedSprite.Instantiate(windowatlas_spr);
-        sortget_spr.CalcCamera = CalcCamera.GetCamera;
-        sortget_spr.PlayAnim(isJP ? 7 : 20);
-        sortget_spr.transform.position = calcoffset(new UnityEngine.Vector3(234f, 454f, 13.8f));
-        sortget_spr.Hide(true);
+        sortnum_spr = createDialogSprite(windowatlas_spr, isJP ? 1 : 22, 234f, 136f);
+        sortpsy_spr = createDialogSprite(windowatlas_spr, isJP ? 3 : bsize, 234f, 242f);
+        sortuse_spr = createDialogSprite(windowatlas_spr, isJP ? 5 : lnofsx, 234f, 348f);
+        sortget_spr = createDialogSprite(windowatlas_spr, isJP ? 7 : 20, 234f, 454f);
 
         //スクロールスライダー
         scrbar_spr = PackedSprite.Instantiate(badgeatlas_spr);
@@ -807,4 +766,15 @@
 
         UnityEngine.Resources.UnloadUnusedAssets();
     }
+
+    // Builds one control of the register or sort dialog. All of them start hidden and share
+    // z = 13.8, which puts them in front of the dialog windows at 13.98.
+    private PackedSprite createDialogSprite(PackedSprite atlas_spr, int animno, float x, float y) {
+        PackedSprite spr = PackedSprite.Instantiate(atlas_spr);
+        spr.CalcCamera = CalcCamera.GetCamera;
+        spr.PlayAnim(animno);
+        spr.transform.position = calcoffset(new UnityEngine.Vector3(x, y, 13.8f));
+        spr.Hide(true);
+        return spr;
+    }
 }
